The light list of registrators of disposal always asks for non-deleted records and never for a particular one. Registrators can be marked deleted and later restored, yet this list gives no way to ask for the deleted ones, and refreshing one row means fetching everything. Callers should be able to choose whether deleted registrators are requested and optionally limit the request to one registrator. The existing parameterless call must behave as it does now.

LoadServerLight takes no arguments and runs PL_REGISTRATOR_OF_DISPOSAL with two input parameters whose values are fixed in the code: @ID_REGISTRATOR always gets null and @SHOW_DELETED always gets false. The procedure already accepts both choices, but the method withholds them from its callers. The registrator client calls Delete(id, true) to delete and Delete(id, false) to restore, so deletion is a reversible mark here, and a caller offering a restore needs some way to list the records it can be applied to.

I want the two values to come from the caller, with the query and mapping kept in one body. So the existing body takes a nullable id and a flag, and the shorter forms delegate to it. A second method with its own connection and adapter code would work too, but it would duplicate everything for the sake of two values. Filtering after loading is no alternative either: with @SHOW_DELETED fixed at false, the deleted rows are probably never returned, so there is nothing to filter.

I prefer overloads to optional parameters on the existing method. A true parameterless LoadServerLight() stays in place, so assemblies already built against it still bind, and anything that uses it as a delegate keeps compiling. It passes false on, and the flag-only form passes null for the id, which gives exactly the pair of values sent today. The id is a long? because null already stands for "no particular registrator" in this call; using 0 as a marker would send the procedure a value it does not get now. Boxing an empty long? yields a plain null, so AddParameterIn receives the same argument as before.

Concretely, LoadServerLight() sends null and false both now and afterwards. LoadServerLight(true) does not compile at present; it will send null and true. LoadServerLight(42, true) will send 42 and true, and LoadServerLight(42, false) will send 42 and false, so a deleted registrator 42 probably yields an empty list in that last case. The result remains a list even when an id is given, because the id only narrows the same listing and an empty list expresses "no match" naturally.

What I still have to check is the procedure itself: from its name, @SHOW_DELETED set to true probably adds deleted rows to the active ones rather than returning only deleted ones, and the comments should promise no more than a request to include them. A test against a database with one active and one deleted registrator should pin down that the parameterless call returns only the active one, that asking for deleted records brings in the other, and that giving an id returns at most that registrator, with the deleted one appearing only when the flag is true.

@@ -42,7 +42,30 @@
             loader = new SqlLoader<REGISTRATOR_OF_DISPOSAL>("REGISTRATOR_OF_DISPOSAL", dataService);
         }
 
+        /// <summary>
+        /// Lists all registrators without asking for the deleted ones.
+        /// </summary>
         public List<REGISTRATOR_OF_DISPOSAL_LIGHT> LoadServerLight()
+        {
+            return LoadServerLight(false);
+        }
+
+        /// <summary>
+        /// Lists all registrators.
+        /// </summary>
+        /// <param name="showDeleted">true to ask for deleted registrators as well</param>
+        public List<REGISTRATOR_OF_DISPOSAL_LIGHT> LoadServerLight(bool showDeleted)
+        {
+            return LoadServerLight(null, showDeleted);
+        }
+
+        /// <summary>
+        /// Lists registrators, optionally limited to a single one. The result is a list in
+        /// either case.
+        /// </summary>
+        /// <param name="idRegistrator">id of the wanted registrator, or null for all</param>
+        /// <param name="showDeleted">true to ask for deleted registrators as well</param>
+        public List<REGISTRATOR_OF_DISPOSAL_LIGHT> LoadServerLight(long? idRegistrator, bool showDeleted)
         {
             using (var conn = new SqlConnection(dataService.ConnectionString))
             {
@@ -52,8 +75,10 @@
                 var loader = new SqlLoader<REGISTRATOR_OF_DISPOSAL_LIGHT>();
                 using (var comm = new ralraRex.MetaData.Server.SqlCommandEx("PL_REGISTRATOR_OF_DISPOSAL", conn))
                 {
-                    comm.AddParameterIn("@ID_REGISTRATOR", System.Data.SqlDbType.BigInt, null);
-                    comm.AddParameterIn("@SHOW_DELETED", System.Data.SqlDbType.Bit, false);
+                    // An empty idRegistrator is boxed to a plain null, which stands for no
+                    // particular registrator.
+                    comm.AddParameterIn("@ID_REGISTRATOR", System.Data.SqlDbType.BigInt, idRegistrator);
+                    comm.AddParameterIn("@SHOW_DELETED", System.Data.SqlDbType.Bit, showDeleted);
                     var dataAdapter = new SqlDataAdapter(comm.SqlCommand);
                     // Setting CommandType after creating the adapter works because the adapter
                     // keeps the command object itself and reads its settings only when Fill runs.
